SendSMS raises OnSMSSendt inside the same try block that guards the actual send. If a COM client's event handler throws, SendSMS reports "Feil under sending av SMS:" with the handler's message, even though the SMS has already been sent. A caller that trusts the return value may send again, so the recipient gets a duplicate. A throwing subscriber also stops later subscribers from hearing about the result. The return value should describe only the send itself. Every subscriber should be notified, whatever another subscriber does.

SendSMS builds an SmsModel from its arguments, sets the Actor's baseURL from smsHost and calls sms.SendSMS. If a model comes back, it raises OnSMSSendt with the result's fields and returns resultat.retur. If null comes back, it raises the event with the request's to, message and schedule, ok=false and the empty defaults, and returns "". Any exception lands in the single catch, which returns "Feil under sending av SMS:" followed by e.Message.

The trouble is where FireSMSSendt sits. It is called inside the try, after sms.SendSMS has already returned. So the catch also covers code that belongs to the client: the event handlers. A handler that throws is reported exactly like a failed send. The assignment retur = resultat.retur comes after the FireSMSSendt call, so it never runs, and the Actor's answer is lost.

Take a concrete case. Suppose the Actor returns a model with ok=true and retur "OK 123", and a subscriber throws InvalidOperationException with message "x". Today SendSMS returns "Feil under sending av SMS:x". The message has gone out, but the caller is told it failed and may well resend it. After the fix, the same case returns "OK 123" and the subscriber has still been called with ok=true.

There is a second, smaller problem inside FireSMSSendt. It invokes the multicast delegate directly. If two handlers are attached and the first throws, the second is never called. It also reads OnSMSSendt twice, once for the null test and once for the call. For a COM event source that is harmless most of the time, but it is sloppy.

One option is to leave the event where it is and give it a try/catch of its own inside the outer try. The code itself points toward a cleaner split, though. The send is one step and its outcome is known as soon as sms.SendSMS returns. So I will let the try decide only two things: which model describes the outcome, and what string to return. The outcome model is either the result or the request model, and the return string is the result's retur or "". I will keep a separate bool for ok, because the null branch forces ok to false rather than reading sModel.ok, and I want that to stay exactly as it is. The catch returns its error string directly, which keeps the documented rule that no event is raised when sending fails. After the try/catch the event is raised once from the recorded values, and then retur is returned. C#'s definite assignment accepts this: both branches assign the outcome model, the ok flag and retur, and the catch leaves by returning.

To handle handler failures, FireSMSSendt takes a local copy of OnSMSSendt and walks GetInvocationList. Each handler is called inside its own try with an empty catch. I considered letting a handler exception propagate out of SendSMS instead. That would still hide the send result from the caller, now as a COM error rather than an error string, and the caller would face the same temptation to resend. The event is a notification of something that has already happened. A faulty listener should not get to rewrite that fact, and it should not silence the other listeners either. I am not adding logging here; the file has none and it is not what this fix is about.

I drop the resultat = null and sModel = null lines. They did nothing useful, since both locals die at the end of the method. Besides, the request model now has to survive until after the try, because it is what the null-result event reports. The event arguments stay the same as before in both paths. For a returned model they are the result's to, message, schedule, ok, MessageId, Status and ErrorText. For a null result they are the request's to, message and schedule, false, and the request's MessageId, Status and ErrorText, which start as "". The comments in SendSMS describe those two paths and the no-event-on-exception rule. I will reword them so they fit the new order: the event now follows the send instead of being raised inside it.

Some edge cases need checking. If sms.SendSMS itself throws, or setting baseURL throws, behaviour is unchanged: no event, and the prefixed error string. If no handler is attached, FireSMSSendt returns at once, as today. If a handler throws on the null-result path, the caller now gets "" as that path promises, not an error string. If one handler removes itself or another while running, the invocation list has already been captured, so the walk is unaffected. Any exception from the Actor is still reported, since the Actor call stays inside the try.

Nothing outside SendSMS and FireSMSSendt has to change. The event signature, the delegate types, the public method signatures, smsHost and the error prefix all stay the same. The unused Feil delegate is left alone. The header comment still holds: the event carries the result fields, and the return value is the Actor's retur or an error string.

A test should stub the Actor so it returns a model with a known retur, attach two handlers where the first throws, and assert three things: SendSMS returns that retur, the second handler ran, and it received the result's fields. A second test should have the Actor return null with a throwing handler and expect "". A third should have the Actor throw and expect the prefixed message with no handler called.

@@ -37,7 +37,21 @@
 
         private void FireSMSSendt(string to, string message, string schedule, bool ok, string MessageId, string Status, string ErrorText)
         {
-            if (OnSMSSendt != null) OnSMSSendt(to, message, schedule, ok, MessageId, Status, ErrorText);
+            SMSSendt handlers = OnSMSSendt;
+            if (handlers == null) return;
+            // Each subscriber is called on its own, so one that throws neither hides the result
+            // from the others nor changes what SendSMS returns.
+            foreach (SMSSendt handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(to, message, schedule, ok, MessageId, Status, ErrorText);
+                }
+                catch (Exception)
+                {
+                    // The SMS has already been handled; a failing subscriber is not a send error.
+                }
+            }
         }
 
         public string SendSMS(string id, string password, string to, string message, string schedule)
@@ -46,35 +60,38 @@
             // report these defaults.
             SmsModel sModel = new SmsModel { id=id, password=password, to=to, message=message, schedule=schedule,
                 retur="", ok=false, MessageId="", Status="", ErrorText=""}; 
+            SmsModel utfall;
+            bool ok;
             string retur;
             try
             {
                 sms.baseURL = this.smsHost;
                 SmsModel resultat = sms.SendSMS(sModel); 
-                // A returned model raises OnSMSSendt with the result's fields and returns its
-                // retur. A null result raises the event with the request's to, message and
-                // schedule, ok=false and empty ID, status and error, then returns "".
+                // A returned model is reported through OnSMSSendt with the result's fields and
+                // its retur is returned. A null result is reported with the request's to, message
+                // and schedule, ok=false and empty ID, status and error, and "" is returned.
                 if (resultat != null)
                 {
-                    FireSMSSendt(resultat.to, resultat.message, resultat.schedule, resultat.ok, resultat.MessageId, resultat.Status, resultat.ErrorText);
+                    utfall = resultat;
+                    ok = resultat.ok;
                     retur = resultat.retur;
-                    resultat = null;
-                    sModel = null;
-               }
+                }
                 else
                 {
-                    FireSMSSendt(sModel.to, sModel.message, sModel.schedule, false, sModel.MessageId, sModel.Status, sModel.ErrorText);
-                    resultat = null;
-                    sModel = null;
+                    utfall = sModel;
+                    ok = false;
                     retur = "";
                 }
             }
             catch (Exception e)
             {
-                // No event is raised on an exception, so the caller sees only this prefixed
+                // No event is raised when sending fails, so the caller sees only this prefixed
                 // message.
-                retur = "Feil under sending av SMS:" + e.Message;
+                return "Feil under sending av SMS:" + e.Message;
             }
+            // The event is raised only after the send has finished, so a subscriber that throws
+            // cannot turn a completed send into a send error.
+            FireSMSSendt(utfall.to, utfall.message, utfall.schedule, ok, utfall.MessageId, utfall.Status, utfall.ErrorText);
             return retur;
         }
 
